The loss history holds a fixed number of samples, so a stream polled often keeps only a few seconds, and a baseline asked for over a longer span silently covers less. Let the owner of a history make it reach further back, with existing users unaffected.

The history is a ring of Capacity slots, 64 of them, and Add spends one slot on every sample that is newer than the last. How far back it reaches therefore depends entirely on how often it is fed. The rate controller takes its receive baseline over the last 10,000 ms; if samples come every 100 ms, the ring holds only about 6.3 seconds, and the baseline probably rests on that shorter stretch with nothing to say so.

Raising Capacity would only move the limit and make every history pay for it, including the one kept per voice peer. Dropping samples that come too soon would make NewestMs lag behind, which hurts any recent reading. Because the counters are cumulative, an intermediate sample can be replaced without losing packets from the totals. So I let the constructor take a minimum spacing, and while the newest sample is closer than that to the one before it, the next sample takes its slot. All samples but the newest then end up at least the spacing apart, and the newest is always current.

Take samples every 100 ms from 0 to 10,000. Today the ring ends up holding 3,700 to 10,000. With a spacing of 500 it holds 0, 500, 1,000 and so on up to 9,500, plus 10,000: 21 entries reaching back to the start. With the default of 0 the gap between two stored samples is never below the spacing, so every sample is appended as now and a plain new() behaves the same.

The replacement needs two stored samples, hence the count check, and counters going back must still clear the history first. The cost is coarser reading: a window not comfortably longer than the spacing may contain only the newest sample, so the constructor comment warns about it. A test should pin the example above, the default case, a full ring, and a restart while a spacing is set.

@@ -10,7 +10,15 @@
     private readonly long[] ms = new long[Capacity];
     private readonly long[] rx = new long[Capacity];
     private readonly long[] lost = new long[Capacity];
+    private readonly long minSpacingMs;
     private int head, count;
+
+    /// <summary>
+    /// With a minSpacingMs above 0, all samples but the newest are kept at least that far apart, so
+    /// that a stream sampled often still has a long history. Keep it to half the shortest window
+    /// that is read, or less; 0 keeps every sample.
+    /// </summary>
+    public SongTransferLossTrend(long minSpacingMs = 0) => this.minSpacingMs = minSpacingMs;
 
     /// <summary>Time of the newest sample, or 0 when there is none.</summary>
     public long NewestMs => count == 0 ? 0 : ms[(head - 1 + Capacity) % Capacity];
@@ -18,7 +26,8 @@
     public void Clear() { head = 0; count = 0; }
 
     /// <summary>Adds a sample of cumulative counters; a sample not newer than the last, or with
-    /// counters going back (the stream restarted), starts the history over.</summary>
+    /// counters going back (the stream restarted), starts the history over. It takes the place of
+    /// the newest sample while that one is within the minimum spacing of the one before.</summary>
     public void Add(long sampleMs, long rxPackets, long lostPackets)
     {
         if (count > 0)
@@ -26,6 +35,12 @@
             int last = (head - 1 + Capacity) % Capacity;
             if (sampleMs <= ms[last]) return;
             if (rxPackets < rx[last] || lostPackets < lost[last]) Clear();
+            else if (count > 1 && ms[last] - ms[(last - 1 + Capacity) % Capacity] < minSpacingMs)
+            {
+                // The counters are cumulative, so nothing is lost by writing over the newest.
+                head = last;
+                count--;
+            }
         }
         ms[head] = sampleMs; rx[head] = rxPackets; lost[head] = lostPackets;
         head = (head + 1) % Capacity;
